Decoding a record's parameters relies on every parameter fitting the declared word count. When a parameter's dereferencer uses up the last word, the length limit given to the codec falls below zero and no longer limits anything. A value that claims more words than its limit is also accepted, and a missing result-code word raises an exception with no message. Records whose parameters overrun ExtractedDataSize should be rejected with an InvalidOperationException that says which parameter is wrong, where it starts and why. Records whose parameters fit must decode exactly as they do today.

DecodeParameterDatas walks the packed words and keeps its position in countField. For each parameter it decodes a dereferencer, works out how many words the value may take, lets the codec decode the value, and then reads one result-code word. The loop condition only compares countField with ExtractedDataSize at the start of a parameter. Nothing between that point and the result code checks that the parameter still fits, so the arithmetic inside the loop depends on a well-formed record.

The weakest spot is the limit, ExtractedDataSize - countField - 1. TryDecodeDereferencer advances countField by reference, so it can reach ExtractedDataSize before the subtraction runs. countField is a uint, and ExtractedDataSize is probably unsigned too, so the result then wraps around to a huge number instead of becoming negative. The codec receives that number as its upper bound, at the very moment when no words remain.

Take a record with ExtractedDataSize 5 whose first parameter occupies four words. The second parameter starts at word 4, and suppose its dereferencer takes the one word left. Under the present lines countField is 5 and the limit is 5 - 5 - 1, which is 4294967295 in unsigned arithmetic. What happens next depends on the codec, which may fail in its own way or attempt a very large read. Under the new lines the check sees that 5 is not below 5 and throws before the codec is called. The message names parameter 1, starting at packed word 4 of 5, and says that its dereferencer leaves no word for the result code.

The second gap is the codec's return value, which is added to countField without being compared with the limit it was given. With ExtractedDataSize 4 and a one-word dereferencer, the limit is 2. If the codec reports 3 words, countField becomes 4 and the code still tries to read a result code. Should the enumerator still hold a word, the parameter is yielded, countField ends at 5, and the loop stops as if all were well. I want to reject a reported count of 3 there, while a count of 2 remains valid, because it leaves exactly the one word that the result code needs.

I considered clamping the limit to zero instead of throwing. That would stop the wraparound, but a codec that accepts zero words would then succeed, and the failure would only surface at the result code, or not at all. I also considered ending the iteration early and keeping the parameters decoded so far. The existing comment says that a stream that runs out throws instead of yielding a partial entry, so a silently shortened list would go against what the method already promises. Throwing at the first point where the parameter cannot fit follows that rule.

InvalidOperationException stays the exception type, since the method already throws it when the result-code word is missing. A caller that handles it today therefore keeps working. The bare exception carries no detail, though, and a record can hold many parameters, so I give all three failures one message format: a zero-based parameter index, the word where the parameter starts, ExtractedDataSize, and the specific problem. A small private method builds it so that the three texts cannot drift apart. It returns the exception, and the throw stays in the loop, where the control flow remains easy to read.

The MoveNext check has to stay even with the two new checks in place. They only compare counts, whereas a codec could read more words than it reports, or the enumerator could hold fewer words than ExtractedDataSize. In both cases the counts look fine and only MoveNext reveals the shortage. A codec that throws by itself on running out of words still does so with its own exception, and I leave that alone, because wrapping it would hide the codec's own diagnosis.

For a record that fits, the order of reads does not change. With ExtractedDataSize 4, a one-word dereferencer and a two-word value, the limit is 2 before and after, countField goes 1, 3, 4, and one parameter is yielded with its result code. A limit of zero also remains legal: a dereferencer that ends one word before the end still reaches the codec, which may have a value that needs no words. The missing-codec case still yields nothing. One thing to check is that no codec deliberately reports more words than its limit, since such a value is now refused; I think that is unlikely.

Tests should pin the boundaries on both sides. A dereferencer that ends exactly at ExtractedDataSize must throw without the codec being called, and one that ends a word earlier must pass a limit of 0. A codec that reports its full limit must succeed, and one that reports a single word more must throw. A failure in the second parameter should mention index 1 and the correct starting word, which shows that both values advance across iterations. The comments at the top of the file and on the iterator should state the new failure behaviour too, since a caller now has a message worth reading.

@@ -4,7 +4,9 @@
  * ParameterDatas with a codec found through the supplied ILooksUpTypeCodecs. When
  * RebuildDirectoryAndClearServer holds, a one-entry default array is assigned instead of decoding.
  * If FormatProjectAndClearServer returns false or ParameterStatesAreDecodable is false, this
- * constructor leaves ParameterDatas unassigned.
+ * constructor leaves ParameterDatas unassigned. If a decoded parameter does not fit in
+ * ExtractedDataSize words, an InvalidOperationException reports its index, its starting word and
+ * the part that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,14 @@
         /// <summary>
         /// The iterator tracks the words consumed in countField and keeps yielding parameters until
         /// countField reaches ExtractedDataSize. With no codec it yields nothing.
+        /// A parameter must fit completely in the words that remain: its dereferencer, its value and
+        /// one result-code word. The first parameter that does not fit ends the iteration with an
+        /// InvalidOperationException. Exceptions thrown by the codec itself are passed on unchanged.
         /// </summary>
         private IEnumerable<ParameterData> DecodeParameterDatas(IEnumerator<uint> words, ILooksUpTypeCodecs codecs)
         {
             uint countField = 0;
+            int parameterIndex = 0;
             var registeredTypeEncoder = DeleteOptionsAndClearServer(codecs);
             if (registeredTypeEncoder == null)
             {
@@ -67,20 +73,54 @@
 
             while (countField < ExtractedDataSize)
             {
+                uint parameterStart = countField;
                 var parameterDereferencer = DereferencingScheme.TryDecodeDereferencer(words, ref countField);
+
+                // The value may be empty, but the result code always needs a word. Without one, the
+                // subtraction below would drop under zero and give the codec a meaningless limit.
+                if (countField >= ExtractedDataSize)
+                {
+                    throw MalformedParameter(parameterIndex, parameterStart,
+                        "its dereferencer leaves no word for the result code");
+                }
+
                 object parameterValue;
                 // One word is held back for the result code that follows each value. For example,
                 // with ExtractedDataSize 4 and countField 0, the value may take at most 3 words.
                 var parameterValueLength = ExtractedDataSize - countField - 1;
 
-                countField += registeredTypeEncoder.Decode(words, parameterValueLength, out parameterValue);
+                uint valueWordCount = registeredTypeEncoder.Decode(words, parameterValueLength, out parameterValue);
+
+                // A value longer than its limit has run into the result-code word or past the record.
+                if (valueWordCount > parameterValueLength)
+                {
+                    throw MalformedParameter(parameterIndex, parameterStart,
+                        string.Format("its value takes {0} words where at most {1} fit", valueWordCount, parameterValueLength));
+                }
+                countField += valueWordCount;
 
                 // Each parameter ends with a result-code word, so a stream that runs out here
                 // throws instead of yielding a partial entry.
-                if (!words.MoveNext()) throw new InvalidOperationException();
+                if (!words.MoveNext())
+                {
+                    throw MalformedParameter(parameterIndex, parameterStart,
+                        "no result-code word follows its value");
+                }
                 countField++;
                 yield return ViewConnectionAndClearServer(parameterDereferencer, parameterValue, (ResultCode)words.Current);
+                parameterIndex++;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter that does not fit in the record. Both the index and
+        /// the starting word are zero-based, and the starting word counts packed words only.
+        /// </summary>
+        private InvalidOperationException MalformedParameter(int parameterIndex, uint parameterStart, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Parameter {0}, starting at packed word {1} of {2}, is malformed: {3}.",
+                parameterIndex, parameterStart, ExtractedDataSize, problem));
         }
     }
 }
